The strip chart markers window shows each channel's marker readings and their difference, but nothing in it can be taken out. Rows cannot be copied, Ctrl+C and Ctrl+A do nothing, and there is no context menu. Any row a user does select is lost on the next measurement update, because every update rebuilds the list. Users should be able to copy the selected rows, or the whole table if nothing is selected, as tab-separated text with a header row, so it pastes into a spreadsheet. Selections should survive live updates and channel renames.

The markers window is a single details-view ListView with four columns: channel name, Marker0, Marker1 and "M1 - M0". Its content comes from two places. InitMarkerWindow fills placeholder rows. UpdateMeasurements is called from the strip chart form with each new Measure[,] array. The window only displays. The list view has no ContextMenuStrip, no key handling and no full-row selection. The only way to get a reading out is to read it off the screen and type it somewhere else. For a window whose whole job is to report measured differences between two markers, that is the most obvious gap.

A second problem makes copying impractical even once it is possible. UpdateMeasurements starts with markerListView.Items.Clear() and builds every row again from scratch. Clearing the items also clears the selection. With a live strip chart feeding markers, a user could select a row and lose it on the very next update, before they can act on it. So copying alone is not enough. The selection has to survive the rebuild.

I am not switching UpdateMeasurements to update rows in place. The existing comment says rows are rebuilt on every update so they always match the data passed in, and the row count comes from measureData rather than the channel group. Updating in place would need reconciliation logic for row counts that grow or shrink, which changes behaviour callers currently rely on. It is simpler and safer to keep the rebuild. Before the Clear I record the selected indices from SelectedIndices into a List<Int32>. After the loop I reselect each recorded index that is still below Items.Count. If the channel count shrinks between two updates, indices beyond the new end are skipped quietly instead of throwing.

ChannelNameChanged has the same weakness on a smaller scale. It removes the item at channelNumber and inserts the same ListViewItem back. I cannot be sure the item keeps its selected state across the removal, so I read lvi.Selected first and assign it again after the Insert. InitMarkerWindow also clears the list. I leave it alone, because it runs when the number of channels changes and the rows no longer mean what they did. Dropping the selection there is reasonable.

For the copy itself I build tab-separated text. The first line is the caption of every column, taken from markerListView.Columns, so the header always matches what the user sees. After it comes one line per row, built by joining the row's SubItems texts with tabs. If any rows are selected, only those are copied. If none are, the whole table is copied. That covers both "copy this channel" and "copy everything" without a second command. SelectedItems and Items are different collection types, but both implement System.Collections.IList, so one conditional expression typed as IList chooses between them and a single foreach handles both. SelectedItems enumerates in index order, so copied rows keep their on-screen order. The text goes onto the clipboard through Clipboard.SetText. Building it needs StringBuilder, so System.Text has to be added to the usings.

Here is what the copied text looks like before any update arrives. Take a window with two channels named CH0 and CH1, both in units "V", with the placeholder rows InitMarkerWindow writes. Under a culture with a period decimal separator, N2 formats 0 as "0.00". Copying with nothing selected gives three lines. The first is "Channel Name", "Marker0", "Marker1", "M1 - M0" separated by tabs. Then come "CH0", "0.00V", "0.00V", "0.00V" and "CH1", "0.00V", "0.00V", "0.00V", each also tab-separated. Today the same window gives nothing to copy at all.

For selection, take four channels with row 1 selected when an update arrives. Today Clear empties the list, four new rows are added, and SelectedIndices is empty afterwards. With the change, {1} is captured before the Clear and row 1 is selected again after the rows are rebuilt. If the next measureData array has only one row, index 1 is not below Items.Count, nothing is reselected, and no exception is thrown.

The entry points are a context menu on the list view with Copy and Select All items, plus Ctrl+C and Ctrl+A handled in the list view's KeyDown. The WinForms ListView supports neither shortcut by itself, so handling KeyDown is required, not redundant. On the menu items I set ShortcutKeyDisplayString, not ShortcutKeys, so the menu shows the shortcut while KeyDown stays the only place that acts on it. That way a key press cannot run the copy twice. The menu's Opening handler disables both items when the list is empty, and CopyMarkersToClipboard also returns early when there are no items. Because the header line is always written, SetText is never given an empty string. Select All sets Selected on every item, which is what users expect before copying the full table.

To make selection usable I turn on FullRowSelect, so clicking any cell selects the whole channel row, and set HideSelection to false, so selected rows stay highlighted while focus is in the strip chart form. That matters because users move between the two windows. MultiSelect is already the ListView default, so it needs no change.

The new controls live in InitializeComponent, written in the same style as the rest of that method so the forms designer can still load it. A System.ComponentModel.Container is created in this.components, the ContextMenuStrip is constructed with that container, and SuspendLayout and ResumeLayout calls are added for the menu. The event wiring follows the existing pattern of the FormClosing and Load lines. A useful side effect is that components stops being null. The existing Dispose override already disposes components when it is non-null, so the menu is cleaned up with no further change. The three new fields sit with the other designer fields.

Nothing callers use changes. InitMarkerWindow, NumberOfChannelsChanged, UpdateMeasurements, SetLocation, SetBackColor and SetForeColor keep their signatures. The strip chart form keeps constructing the window and calling these methods exactly as it does now. The only differences a caller or user would notice are the context menu, the two shortcuts, full-row selection, selection that stays visible without focus, and selections that survive updates and renames.

One edge case is that Clipboard.SetText needs an STA thread. The copy only runs from UI event handlers on the form's thread, which WinForms already runs as STA, so that holds. The clipboard can also be locked by another process. The file has no error handling anywhere else, and a failed copy is a rare interactive event, so I do not add a catch. Hidden or empty subitems cannot occur, because both row builders always add exactly three subitems after the name.

A test should check several things. With no selection, the copied text has a header line matching the four column captions, followed by one tab-separated line per row. With rows selected, only those rows appear, in index order. After UpdateMeasurements the same indices are still selected. Indices beyond a smaller new row count are dropped without error. ChannelNameChanged keeps a selected row selected, and both menu items are disabled when the list is empty.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using RentaZa.TracerDAQ.Instruments;
 
 namespace TracerDAQ.Applications
@@ -26,6 +27,9 @@
         private System.Windows.Forms.ColumnHeader marker0ColumnHeader;
         private System.Windows.Forms.ColumnHeader marker1ColumnHeader;
         private System.Windows.Forms.ColumnHeader differenceColumnHeader;
+        private System.Windows.Forms.ContextMenuStrip markerContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
 
         //
         // StripChart whose channel group supplies the channel names and units.
@@ -55,6 +59,13 @@
             // every row index.
             Int32 nChannels = measureData.GetLength(0);
             // Rows are rebuilt on every update so they always match the data passed in.
+            // Remember the selected rows first so the rebuild does not drop a selection the
+            // user is about to copy.
+            List<Int32> selectedRows = new List<Int32>();
+            foreach (Int32 index in this.markerListView.SelectedIndices)
+            {
+                selectedRows.Add(index);
+            }
             this.markerListView.Items.Clear();
 
             for (Int32 channel = 0; channel < nChannels; channel++)
@@ -71,6 +82,15 @@
 
                 this.markerListView.Items.Add(newMarker);
             }
+
+            // Restore the selection; rows beyond a smaller channel count are skipped.
+            foreach (Int32 index in selectedRows)
+            {
+                if (index < this.markerListView.Items.Count)
+                {
+                    this.markerListView.Items[index].Selected = true;
+                }
+            }
         }
 
         private string MakeMeasurementString(Measure measurement)
@@ -100,12 +120,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StripChartMarkersWindow));
             this.markerListView = new System.Windows.Forms.ListView();
             this.channelNameColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.marker0ColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.marker1ColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.differenceColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.markerContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.markerContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // markerListView
@@ -115,13 +140,17 @@
                 this.marker0ColumnHeader,
                 this.marker1ColumnHeader,
                 this.differenceColumnHeader});
+            this.markerListView.ContextMenuStrip = this.markerContextMenu;
             this.markerListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.markerListView.FullRowSelect = true;
+            this.markerListView.HideSelection = false;
             this.markerListView.Location = new System.Drawing.Point(0, 0);
             this.markerListView.Name = "markerListView";
             this.markerListView.Size = new System.Drawing.Size(362, 158);
             this.markerListView.TabIndex = 0;
             this.markerListView.UseCompatibleStateImageBehavior = false;
             this.markerListView.View = System.Windows.Forms.View.Details;
+            this.markerListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.markerListView_KeyDown);
             // 
             // channelNameColumnHeader
             // 
@@ -138,6 +167,31 @@
             // differenceColumnHeader
             // 
             this.differenceColumnHeader.Text = "M1 - M0";
+            // 
+            // markerContextMenu
+            // 
+            this.markerContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyToolStripMenuItem,
+                this.selectAllToolStripMenuItem});
+            this.markerContextMenu.Name = "markerContextMenu";
+            this.markerContextMenu.Size = new System.Drawing.Size(165, 48);
+            this.markerContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.markerContextMenu_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.selectAllToolStripMenuItem.Text = "Select &All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // StripChartMarkersWindow
             // 
@@ -156,6 +210,7 @@
             this.Text = "Strip Chart Markers";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MarkersWindow_FormClosing);
             this.Load += new System.EventHandler(this.MarkersWindow_Load);
+            this.markerContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -294,8 +349,11 @@
             /// get the new text from the StripChart's channelGroup
             lvi.Text = m_StripChart.ChannelGroup.GetChannel(channelNumber).Name;
 
+            // Carry the row's selection across the remove and reinsert.
+            Boolean wasSelected = lvi.Selected;
             markerListView.Items.RemoveAt(channelNumber);
             markerListView.Items.Insert(channelNumber, lvi);
+            lvi.Selected = wasSelected;
         }
         #endregion
 
@@ -305,6 +363,115 @@
             // closed.
             m_Owner.MarkerWindowClosing();
         }
+
+        #region Clipboard Support
+
+        /// <summary>
+        /// Enables the context menu items only when there are rows to act on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void markerContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Boolean hasRows = this.markerListView.Items.Count > 0;
+            this.copyToolStripMenuItem.Enabled = hasRows;
+            this.selectAllToolStripMenuItem.Enabled = hasRows;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyMarkersToClipboard();
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SelectAllMarkers();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+A, which the list view does not support by itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void markerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyMarkersToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.SelectAllMarkers();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row in the marker list.
+        /// </summary>
+        private void SelectAllMarkers()
+        {
+            foreach (ListViewItem item in this.markerListView.Items)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when none are selected, to the clipboard
+        /// as tab separated text preceded by a header row.
+        /// </summary>
+        private void CopyMarkersToClipboard()
+        {
+            if (this.markerListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(this.BuildMarkerText());
+        }
+
+        /// <summary>
+        /// Builds the tab separated text of the marker table.
+        /// </summary>
+        /// <returns>the header row followed by one line per copied row</returns>
+        private string BuildMarkerText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Header row taken from the column captions shown to the user.
+            for (Int32 column = 0; column < this.markerListView.Columns.Count; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(this.markerListView.Columns[column].Text);
+            }
+            text.AppendLine();
+
+            System.Collections.IList rows = this.markerListView.SelectedItems.Count > 0
+                ? (System.Collections.IList)this.markerListView.SelectedItems
+                : this.markerListView.Items;
+
+            foreach (ListViewItem row in rows)
+            {
+                for (Int32 column = 0; column < row.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(row.SubItems[column].Text);
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
 
         #region Private Methods
 
